The navigation button's frame animations do not cooperate with the rest of the button's state. If a status change arrives while frames are playing, the animation keeps painting over the new icon and then sets its own final state, so the next click does the wrong thing. Two animations can also run at once. The cross animation depends on the circle animation's frame count, and closing assumes exactly eleven frames. The most recent request should always decide the icon and the click action, and each animation should play its own full set of frames in either direction.

The button has two sources of truth. One is the status message, which sets a sprite and `butStatus` immediately. The other is a set of four coroutines that paint a frame every 1/30 s and write `butStatus` only once they finish. Nothing connects the two, so a coroutine that has already started neither knows nor cares that a newer request has arrived. Whichever writes last wins, and that is nearly always the coroutine.

Take eleven frames in each array and a cross In animation that has just shown index 4 when `showIsHome` arrives. Today the handler sets `img_home` and `ButHome`, and about a thirtieth of a second later the coroutine paints index 5 over the home icon. It carries on to index 10 and then sets `ButXXX`. The user sees a cross, and a click hides the top window instead of calling `RalraRix.BackToMainUi()`.

With the new behaviour the same message ends the animation at index 4. The home sprite stays, `butStatus` stays `ButHome`, the button accepts clicks again at once, and the next click goes back to the main UI. That is the rule I want everywhere: the most recent request owns both the icon and the click action.

Overlapping animations have the same cause. Each message handler simply calls `StartCoroutine`, and the button being disabled blocks only clicks, not messages. If an In message arrives while an Out animation is running, both paint the same `mButImage` in turn, one counting up and the other down. The first to finish also enables the button while the other is still painting. So starting an animation has to stop the previous one first.

The loops have a separate weakness in their bounds. Both cross coroutines read `but1Array` but test the index against `butCircleArray.Length`. With eleven circle frames and nine cross frames, the In animation shows indices 0 to 8 and then fails on index 9. The lines that set the state and re-enable the button never run, so the button stays dead. The Out animation fails on its very first read, at index 10.

The literal 10 in the Out loops is the same kind of assumption. With twelve circle frames the Out animation never shows index 11, so the button jumps on the first step. With eight, the condition is false from the start, no frame is shown, and the state goes straight to `ButDot`. Deriving the start from the array being played gives indices 11 to 0 in the first case and 7 to 0 in the second. For eleven frames it gives 10 to 0, exactly as now.

The four coroutines differ only in the array, the direction and the final shape. I could patch the bounds in each one and add a handle check to each, but that means four copies of a rule that has to stay identical, and the wrong array length in the cross loops looks like just the sort of slip that copying produces. One coroutine, `PlayButFrames`, taking those three things as parameters leaves one loop to get right, and `StartButAnimation` becomes the only way in.

To interrupt an animation I keep the `Coroutine` returned by `StartCoroutine` in a field and pass it to `StopCoroutine`. `StopAllCoroutines` would be shorter, but it would also end anything the base class might run on the same object, and I would rather not depend on there being nothing. A cancelled flag polled inside the loop would work too, but it would only take effect at the next frame step, and two quick requests could confuse each other through a shared flag.

Stopping a coroutine means its closing lines never run, so `StopButAnimation` has to enable the button itself. If it did not, an interrupted animation would leave the right icon on a button that ignores clicks, which is worse than the present fault. It does nothing when no animation is held, so an ordinary status message does not touch the enabled flag. The handle is cleared both on interruption and at the normal end.

In `ChangeBackButStatus` I stop the animation after the switch rather than before it, and the default branch returns. A status without a case is ignored today, and it should not freeze a running animation on a half-way frame. The order is safe for the handled cases, since the whole handler runs synchronously and the coroutine cannot paint anything between the sprite being set and the stop.

On the click side I keep the sequence of `HideWindow` first and the reverse animation second. If hiding a window sends a status message synchronously, the animation still starts after it and ends in `ButDot`, as it does now. If such a message comes later, while frames are playing, it now prevails. The comment there says `ButDot` arrives only after the last frame, which is no longer the whole truth, so it has to mention that a status message can cut the animation short.

One consequence needs checking among the senders. Code that asks for an In animation and sends a status message right afterwards will now get the still icon and no animation. The reverse order, status first and then the animation, plays as before. I expect that second order to be the usual one, because the animation does not activate the button's game object itself, but it is probably worth going through the places that send both.

The static `butStatus` must keep its name and type, because a few views copy it into an `mStatus` of their own, presumably to restore it later. I also keep the moment it is written: during an uninterrupted animation it still holds the earlier shape and changes after the last frame's wait. Writing the final shape at the start would be tempting, but it would change what those views read in the meantime. The message names and their handlers stay too.

A test should use arrays of different lengths, say eleven circle frames and nine cross frames, and check that the cross plays indices 0 to 8 and back, ending in `ButXXX` and `ButDot` with the button enabled. A second should send `showIsHome` in mid-animation, wait past the normal end, and find the home sprite, `ButHome` and an enabled button. A third should start an In animation during an Out one and check that only the later one decides the final shape. An empty array should, as now for the circle, go directly to the final state.

@@ -20,7 +20,8 @@
     public Text tv_hide;
     /// <summary>
     /// Frames for the circle animation, one shown every 1/30 s. The In animation walks them from
-    /// index 0 upward, and the Out animation walks from index 10 down to 0.
+    /// index 0 upward, and the Out animation walks from the last index down to 0. The array may
+    /// have any length, independent of but1Array.
     /// </summary>
     public Sprite[] butCircleArray;
     /// <summary>
@@ -38,6 +39,14 @@
     /// </summary>
     public static ButShape butStatus = ButShape.ButDot;
     private Image mButImage;
+    /// <summary>
+    /// Seconds each animation frame stays on screen.
+    /// </summary>
+    private const float ButFrameTime = 1f / 30;
+    /// <summary>
+    /// The frame animation now running on the button, or null. At most one runs at a time.
+    /// </summary>
+    private Coroutine mButAnimation;
     /// <summary>
     /// Read once from ViewManager in Awake. Its last element is the window that gets hidden on
     /// close.
@@ -84,13 +93,14 @@
             case ButShape.ButXXX:
                 // The window starts hiding in the same frame the reverse animation starts.
                 // butStatus becomes ButDot only after the last frame, while the disabled button
-                // ignores clicks.
+                // ignores clicks. A status message that arrives earlier ends the animation and
+                // sets its own state instead.
                 ViewManager.inst.HideWindow(mViewStack[mViewStack.Count - 1].gameObject, null, Transition.PushOutToBottom);
-                StartCoroutine(PlayButAnimationOut());
+                StartButAnimation(but1Array, true, ButShape.ButDot);
                 break;
             case ButShape.ButOOO:
                 ViewManager.inst.HideWindow(mViewStack[mViewStack.Count - 1].gameObject, null, Transition.PushOutToBottom);
-                StartCoroutine(PlayCircleButAnimationOut());
+                StartButAnimation(butCircleArray, true, ButShape.ButDot);
                 break;
             case ButShape.ButHome:
                 RalraRix.BackToMainUi();
@@ -113,6 +123,7 @@
     }
     /// <summary>
     /// BackButStatus回调事件
+    /// A handled status takes precedence over a frame animation that is still running.
     /// </summary>
     void ChangeBackButStatus(BackButStatus status)
     {
@@ -151,79 +162,59 @@
                 butStatus = ButShape.ButHome;
                 break;
             default:
-                break;
-        }
+                // An unhandled status changes nothing, so a running animation goes on.
+                return;
+        }
+        // Otherwise the remaining frames would paint over the sprite set above, and the end of the
+        // animation would replace butStatus.
+        StopButAnimation();
     }
 
     void MessengerPlayCircleButAnimationIn()
     {
-        StartCoroutine(PlayCircleButAnimationIn());
+        StartButAnimation(butCircleArray, false, ButShape.ButOOO);
     }
     void MessengerPlayButAnimationIn()
     {
-        StartCoroutine(PlayButAnimationIn());
-    }
-    IEnumerator PlayCircleButAnimationIn()
+        StartButAnimation(but1Array, false, ButShape.ButXXX);
+    }
+    /// <summary>
+    /// Plays the frames on the button, last to first when reverse is true, and then sets butStatus
+    /// to endShape. An animation that is still running is stopped first.
+    /// </summary>
+    void StartButAnimation(Sprite[] frames, bool reverse, ButShape endShape)
+    {
+        StopButAnimation();
+        mButAnimation = StartCoroutine(PlayButFrames(frames, reverse, endShape));
+    }
+    /// <summary>
+    /// Ends the running animation, if any, without applying its end state. The button is enabled
+    /// here because the stopped coroutine no longer gets to do it.
+    /// </summary>
+    void StopButAnimation()
+    {
+        if (mButAnimation == null)
+        {
+            return;
+        }
+        StopCoroutine(mButAnimation);
+        mButAnimation = null;
+        mBackButton.enabled = true;
+    }
+    IEnumerator PlayButFrames(Sprite[] frames, bool reverse, ButShape endShape)
     {   //动画没有刷新图层所以禁止 但是多个
         // Disabling the Button component blocks clicks while frames play, so butStatus cannot be
         // acted on mid-animation; it is re-enabled after the last frame.
         mBackButton.enabled = false;
-        int currentTexture = 0;
-        while (currentTexture >= 0 && currentTexture < butCircleArray.Length)
-        {
-
-            mButImage.sprite = butCircleArray[currentTexture];
-            currentTexture++;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            mButImage.sprite = frames[reverse ? frames.Length - 1 - i : i];
             // At 1/30 s per frame, eleven frames take about 0.37 s.
-            yield return new WaitForSeconds(1f / 30);
-        }
-        butStatus = ButShape.ButOOO;
+            yield return new WaitForSeconds(ButFrameTime);
+        }
+        butStatus = endShape;
         mBackButton.enabled = true;
-    }
-    IEnumerator PlayCircleButAnimationOut()
-    {  //动画没有刷新图层所以禁止 但是多个
-        mBackButton.enabled = false;
-        // Counts down from index 10, so frames 10 through 0 are shown, eleven in all, before the
-        // state returns to ButDot.
-        int currentTexture = 10;
-        while (currentTexture >= 0 && currentTexture < butCircleArray.Length)
-        {
-
-            mButImage.sprite = butCircleArray[currentTexture];
-            currentTexture--;
-            yield return new WaitForSeconds(1f / 30);
-        }
-        butStatus = ButShape.ButDot;
-        mBackButton.enabled = true;
-    }
-    IEnumerator PlayButAnimationIn()
-    {  //动画没有刷新图层所以禁止 但是多个
-        mBackButton.enabled = false;
-        int currentTexture = 0;
-        while (currentTexture >= 0 && currentTexture < butCircleArray.Length)
-        {
-
-            mButImage.sprite = but1Array[currentTexture];
-            currentTexture++;
-            yield return new WaitForSeconds(1f / 30);
-        }
-        butStatus = ButShape.ButXXX;
-        mBackButton.enabled = true;
-    }
-
-    IEnumerator PlayButAnimationOut()
-    {  //动画没有刷新图层所以禁止 但是多个
-        mBackButton.enabled = false;
-        int currentTexture = 10;
-        while (currentTexture >= 0 && currentTexture < butCircleArray.Length)
-        {
-
-            mButImage.sprite = but1Array[currentTexture];
-            currentTexture--;
-            yield return new WaitForSeconds(1f / 30);
-        }
-        butStatus = ButShape.ButDot;
-        mBackButton.enabled = true;
+        mButAnimation = null;
     }
 
 }
